Cache keys for lookup lists distinguish only the kind of list and the repository, so a list limited to one area shares an entry with the full one. Let callers key a list to a single area, leaving today's keys unchanged, so one cannot be served for the other.

Key_DocumentPropertyDefinitions_Template formats a fixed prefix and the repository name, and nothing else. For "Repo1" it gives "Key_DocumentPropertyDefinitions_Repo1" whether the list about to be cached covers the whole repository or only one area. The comment above it already complains that such keys are not unique enough in a limited area scenario. The cause is simply that the area has no way into the key.

I could add an area parameter to this method, but the comment speaks of these keys in the plural, and every kind of list would then need the same treatment. A single method that takes a finished repository key and narrows it to an area serves all kinds at once and leaves the existing signatures and results alone. DbConfigurationDao, which passes Util.RepositoryName to these formatters, keeps compiling and gets the same strings.

Appending the area to the end would be ambiguous, because a repository name may itself contain underscores. I put the area in front, under a prefix of its own, with its length before it. Area "North" and the key above give "KeyInArea_5_North_Key_DocumentPropertyDefinitions_Repo1", which cannot equal a key starting with "Key_". The length fixes where the area name ends, so two different pairs of area and key never yield one string. With a null or empty area the key comes back untouched, so a caller whose area is optional lands on the repository-wide entry.

Names stay as given, so "North" and "north" are separate areas. Removing the repository-wide entry does not remove the narrowed ones; code that adopts area keys has to drop those too, through the same two calls. The opening comment says each method formats a prefix and the repository name, so it needs to mention the exception. A test should pin the "North" string, the unchanged result for null and empty areas, and distinct keys for two areas of one repository.

@@ -1,7 +1,8 @@
 /*
  * Builds the string keys under which per-repository lookup lists are cached, one static method per
  * kind of list. Each method formats a fixed prefix and the repository name into one key, so the
- * same kind for two repositories, or two kinds for one repository, land in separate entries. Code
+ * same kind for two repositories, or two kinds for one repository, land in separate entries.
+ * Key_InArea_Template is the exception: it takes such a key and narrows it to one area. Code
  * that fills a cache entry and code that removes it must call the same method, as
  * DbUserManagementDao does for users and groups.
  */
@@ -25,10 +26,27 @@
         /// <summary>
         /// Damn - These keys! They may be not unique enough; do not actually fold to a suitable key
         /// in several scenarios! (e.g., in a limited area repo. scenario)
+        /// For a list limited to one area, pass the key on to Key_InArea_Template.
         /// </summary>
         internal static string Key_DocumentPropertyDefinitions_Template(string repositoryName)
         {
             return string.Format("Key_DocumentPropertyDefinitions_{0}", repositoryName);
+        }
+
+        /// <summary>
+        /// Narrows a key built by one of the other methods to one area. Example: area "North" and
+        /// "Key_AreaQueries_Repo1" give "KeyInArea_5_North_Key_AreaQueries_Repo1". The length marks
+        /// where the area name ends, whatever characters it holds. Without an area the key is
+        /// returned unchanged.
+        /// </summary>
+        internal static string Key_InArea_Template(string repositoryKey, string areaName)
+        {
+            if (string.IsNullOrEmpty(areaName))
+            {
+                return repositoryKey;
+            }
+
+            return string.Format("KeyInArea_{0}_{1}_{2}", areaName.Length, areaName, repositoryKey);
         }
 
         internal static string Key_ObjectTagPropertyDefinitions_Template(string repositoryName)
